After BeginTrans, the only statements that can run on the connection are the three transactional write methods. Every ordinary method builds its command without the pending transaction, so the OleDb provider refuses to execute it. That rules out reading a scalar, a table or a reader inside a transaction. It also rules out calling UpdateData or ExecuteNonQuery there, or checking uncommitted rows before deciding to commit or roll back.

The ordinary query methods should join a pending transaction automatically and behave exactly as today when none is open. Callers should also be able to ask whether a transaction is currently pending.

Today each ordinary query method creates its own command on the shared `Conn` field. This covers `GetSingleResult`, `GetDataSet`, the three reader methods, `InsertDataAndGetIdentity`, `ExecuteNonQuery`, `UpdateData` and `UpdateDataGetID`. Each one does it with `new OleDbCommand(Query, Conn)` or `new OleDbDataAdapter(Query, Conn)` and never sets the command's `Transaction`. `BeginTrans` opens an `OleDbTransaction` on that same connection and prepares `CmdTrans`. Only `ExecuteTransactionNonQuery`, `InsertTransactionDataAndGetIdentity` and `InsertTransactionData` use `CmdTrans`, by swapping its `CommandText`.

ADO.NET has a firm rule here. While a connection has a pending local transaction, any command executed on it must carry that transaction. Otherwise execution throws an `InvalidOperationException`. So the moment `BeginTrans` succeeds, every ordinary method on this class becomes unusable until `CommitTrans` or `Rollback`. The catch blocks turn that exception into a `GenericDalException` carrying the provider's message and the query.

The practical effect is that a transaction here is write-only. Suppose a caller inserts a header row with `InsertTransactionDataAndGetIdentity` and then wants to read back a computed value or count child rows before committing. There is no way to do it.

Take an example. After `OpenConnection` and `BeginTrans`, a caller runs `InsertTransactionData("insert into T (A) values (1)")` and then `GetSingleResult("select count(*) from T")`. Today the second call throws a `GenericDalException` whose message is the provider's complaint about the missing transaction, and `ErrorString` holds the same text. With the change, the scalar comes back as the count including the uncommitted row. A rollback afterwards discards that row as usual.

The same applies to `ExecuteQuery(Query, false)`. Inside a transaction it ends up in `ExecuteNonQuery` and fails today. With the change it runs as part of the transaction and is committed or rolled back with everything else.

The shape of the fix follows from how the methods already look. They all start from the same two pieces, the query text and `Conn`, so I route them through one private helper. The helper builds the command on `Conn` and, if a transaction on that connection is pending, assigns `Trans` to it. Outside a transaction the helper produces exactly the command the methods build today. Callers that never use transactions therefore see no difference at all: same SQL, same connection, same exceptions and messages.

`GetDataSet` needs a slightly different form. It switches from the `(string, OleDbConnection)` adapter constructor to the one that takes a select command. With no transaction pending, that command carries the same text and connection, so `Fill` behaves as before, including opening and closing a closed connection on its own.

I considered adding transactional twins of the read methods, next to `ExecuteTransactionNonQuery`, that reuse `CmdTrans`. The code itself hints at this pattern. I prefer not to follow it.

First, it would double the surface of the class. Second, reusing the single `CmdTrans` object for readers is fragile. An open reader keeps the command busy, and the next transactional call would rewrite its `CommandText` underneath. Third, it would leave the existing methods with a trap: they would still throw whenever a transaction is pending, and nothing in their signatures warns about that.

Enlisting automatically removes the trap entirely. The three existing transactional methods stay untouched, because callers rely on them, for example the category access code that inserts via `InsertTransactionDataAndGetIdentity`.

The subtle part is deciding when a transaction counts as pending. `CommitTrans` and `Rollback` deliberately leave `Trans` set, so a plain null check would keep binding commands to a finished transaction after commit, and those commands would then fail. I don't want to start clearing `Trans`. That would change what `ExecuteTransactionNonQuery` and the other `CmdTrans` users throw after a commit, and the task does not ask for that.

Instead I rely on a documented ADO.NET behaviour. A transaction's `Connection` property returns null once it has been committed or rolled back. So pending means three things hold: `Conn` is non-null, `Trans` is non-null, and `Trans.Connection` is the very object in `Conn`.

The reference comparison also covers another case. `OpenConnection` replaces `Conn` with a new object every time it is called. A transaction left over from an earlier connection must not be attached to commands on the new one, because that would throw as well. I expose this check as a public read-only property so callers can test it, for example before deciding whether to commit. The name matters only to code that chooses to use it.

Edge cases beyond those two. When `Conn` is still null because `OpenConnection` never ran, the helper creates `new OleDbCommand(Query, null)` just as today, and execution fails just as today. After `CloseConnection`, closing the connection rolls back the pending transaction. The transaction then gives up its connection, so the property should report false. Even if it did not, commands on a disposed connection fail anyway.

In `InsertDataAndGetIdentity` and `UpdateDataGetID`, the same command object is reused for `select @@identity`. Since the helper has already attached the transaction to it, the identity is read within the same uncommitted transaction, mirroring `InsertTransactionDataAndGetIdentity`.

Readers need one caution. With the Jet provider, an open reader inside a transaction probably prevents further commands on the same connection until it is closed, because the provider cannot open an extra session in manual transaction mode. That is the caller's responsibility, as closing readers already is.

Other things that must stay true alongside the helper. `table_exist` keeps its own separate connection and is deliberately left alone. `GetDataTable` gains enlistment through `GetDataSet` without any change of its own.

Several comments have to follow the new behaviour. The file header currently says the transaction is only used through `CmdTrans`. The `GetSingleResult` and `ExecuteQuery` comments need a line about the pending transaction. The `BeginTrans` and `CommitTrans` comments should say how the pending state begins and ends. The remark that `Trans` is not cleared after commit stays true and stays in the comment.

Tests should pin down four points. Inside a transaction, a scalar read sees a row inserted through `InsertTransactionData`, and after `Rollback` the same read outside returns the old count. `UpdateData` run inside a transaction is undone by `Rollback`. After `CommitTrans`, the pending check reports false and ordinary methods work again without a transaction. Without `BeginTrans`, every method returns exactly what it returned before. A check after a second `OpenConnection` that follows an uncommitted `BeginTrans` would confirm that commands are not bound to the stale transaction.

@@ -3,7 +3,9 @@
  * DataTables, readers, affected-row counts or new identity values. Every query method builds its
  * command on the shared Conn field, so OpenConnection must run first and CloseConnection ends the
  * session. BeginTrans starts a transaction on that same connection and prepares the shared
- * CmdTrans command. The transactional methods only swap CmdTrans's CommandText, so they need
+ * CmdTrans command. While that transaction is pending, the ordinary query methods enlist their
+ * commands in it as well, so reads see the uncommitted rows and writes commit or roll back with the
+ * rest. The transactional methods only swap CmdTrans's CommandText, so they need
  * BeginTrans beforehand and CommitTrans or Rollback afterwards. Errors are mostly rethrown as
  * GenericDalException carrying the message and the query text, while table_exist works on a
  * connection of its own.
@@ -81,15 +83,44 @@
         }
 
         /// <summary>
+        /// True while a transaction begun by BeginTrans on the current Conn is still pending. A
+        /// committed or rolled-back transaction gives up its connection, so this turns false again
+        /// after CommitTrans or Rollback even though Trans keeps the finished object, and a new
+        /// connection from OpenConnection does not count as taking part in an older transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return Conn != null && Trans != null && ReferenceEquals(Trans.Connection, Conn);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for Query on the shared connection and, while a transaction is
+        /// pending, binds it to Trans, because the provider refuses to execute a command without
+        /// that transaction on a connection that has a pending local transaction. Outside a
+        /// transaction the command is the same one the query methods always built.
+        /// </summary>
+        private OleDbCommand BuildCommand(string Query)
+        {
+            var cmd = new OleDbCommand(Query, Conn);
+            if (InTransaction)
+                cmd.Transaction = Trans;
+            return cmd;
+        }
+
+        /// <summary>
         /// ExecuteScalar yields the first column of the first row, or null when no row comes back;
         /// ErrorString is cleared first so an old message does not outlive a successful call.
+        /// Inside a pending transaction the value includes rows the transaction has not committed.
         /// </summary>
         public object GetSingleResult(string Query)
         {
             _errorString = string.Empty;
             try
             {
-                var Commando = new OleDbCommand(Query, Conn);
+                var Commando = BuildCommand(Query);
                 return Commando.ExecuteScalar();
             }
             catch (Exception ex)
@@ -105,7 +136,7 @@
             var ds = new DataSet();
             try
             {
-                var adapter = new OleDbDataAdapter(Query, Conn);
+                var adapter = new OleDbDataAdapter(BuildCommand(Query));
                 adapter.Fill(ds);
             }
             catch (Exception ex)
@@ -147,7 +178,7 @@
             
                 try
                 {
-                    var cmd = new OleDbCommand(Query, Conn);
+                    var cmd = BuildCommand(Query);
                     dr = cmd.ExecuteReader();
                 }
                 catch (Exception ex)
@@ -163,7 +194,7 @@
             OleDbDataReader dr = null;
             try
             {
-                var cmd = new OleDbCommand(Query, Conn);
+                var cmd = BuildCommand(Query);
                 dr = cmd.ExecuteReader(CommandBehavior.SingleResult);
             }
             catch (Exception ex)
@@ -183,7 +214,7 @@
             OleDbDataReader dr = null;
             try
             {
-                var cmd = new OleDbCommand(Query, Conn);
+                var cmd = BuildCommand(Query);
                 dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 dr.Read();
             }
@@ -199,7 +230,7 @@
                 try
                 {
                     
-                    var Command = new OleDbCommand(Query, Conn);
+                    var Command = BuildCommand(Query);
                     int rowsAffected = Command.ExecuteNonQuery();
                     if (rowsAffected < 1)
                         throw new GenericDalException( "Einfügen der Zeile gescheitert.",Query);
@@ -222,7 +253,7 @@
             int iNum = 0;
             try
             {
-                var cmd = new OleDbCommand(Query, Conn);
+                var cmd = BuildCommand(Query);
                 iNum = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -277,7 +308,8 @@
 
         /// <summary>
         /// Exceptions from either branch are already GenericDalException and are wrapped a second
-        /// time here.
+        /// time here. With TransactionMode false the statement still joins a pending transaction,
+        /// because ExecuteNonQuery enlists its command whenever one is open.
         /// </summary>
         public int ExecuteQuery(string Query, bool TransactionMode)
         {
@@ -334,7 +366,8 @@
 
         /// <summary>
         /// With no connection opened it does nothing, and Trans and CmdTrans keep their previous
-        /// values.
+        /// values. Once it succeeds, InTransaction is true and every query method on this
+        /// connection runs inside the new transaction until CommitTrans or Rollback.
         /// </summary>
         public void BeginTrans()
         {
@@ -347,7 +380,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no transaction was ever begun; Trans is not cleared after the commit.
+        /// Does nothing when no transaction was ever begun; Trans is not cleared after the commit,
+        /// but the finished transaction no longer counts for InTransaction, so later queries run
+        /// outside it again.
         /// </summary>
         public void CommitTrans()
         {
@@ -366,7 +401,7 @@
             int iRow = 0;
             try
             {
-                var myCmd = new OleDbCommand(Query, Conn);
+                var myCmd = BuildCommand(Query);
                 iRow = myCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -382,7 +417,7 @@
             
             try
             {
-                var Command = new OleDbCommand(Query, Conn);
+                var Command = BuildCommand(Query);
                 iRow = Command.ExecuteNonQuery();
                 if (iRow < 1)
                     throw new GenericDalException( "Einfügen der Zeile gescheitert.",Query);
